When the camera's alignment goes past flareStart or flareEnd, the flare can be placed beyond the ends of its spline. I want an optional setting that holds the flare at the nearest spline end instead. It should be off by default so existing setups behave as they do now.

Each frame, Update turns the dot product of -targetObj.right and the camera's forward into a spline offset. It does this with GameSystem.mapRange(flareStart, flareEnd, 0, Spline.Length, flareModDot). Then it flips the offset when reverseDirection is set. Nothing bounds that offset. mapRange is probably a plain linear remap without clamping, so an alignment outside the flareStart..flareEnd band gives an offset below 0 or above Length. That offset goes straight into m_iter.SetOffset. The dot product can run over the whole -1..1 range, so this happens easily. What the iterator does with such an offset depends on the spline code, and the flare may jump off the end of the path. Take flareStart 0.7, flareEnd 0.3 (the defaults) and a spline Length of 10. A dot of 0.9 maps to (0.9-0.7)/(0.3-0.7)*10 = -5. A dot of 0.5 maps to 5.

I want a public bool, clampToSpline, that limits the offset to 0..Length with Mathf.Clamp. I considered clamping flareModDot to the flareStart..flareEnd band before mapping. That is awkward because flareStart may be above or below flareEnd, so the min and max would have to be sorted first. The spline range always runs from 0 to Length, so clamping the offset is simpler. The clamp goes before the reverseDirection flip. Since the flip maps 0..Length onto itself, the order does not change the result, but clamping the raw mapped value keeps the logic easy to read. I also store Spline.Length in a local, because the mapping, the clamp and the reverse all use it.

The option defaults to false. Existing components, including the one the visual tests build with fadeStart and fadeEnd set, keep their unclamped placement. With the option on and the numbers above, a dot of 0.9 gives 0 instead of -5, and 10 with reverseDirection. A dot of 0.5 still gives 5. A dot of 0.1 gives 10 instead of 15. Brightness handling is not touched; the clamp only affects position. A test should check that the option holds the offset at both ends, that in-band values pass through unchanged, and that reverseDirection still mirrors the clamped value.

@@ -19,6 +19,9 @@
 	public bool frontSide = true;
 	public bool backSide;
 	public bool reverseDirection;
+	// When set, the flare stops at the spline's ends instead of being placed from an offset
+	// outside 0..Length once the camera alignment passes flareStart or flareEnd.
+	public bool clampToSpline;
 	
 	public BezierSplineComponent splineComponent;
 	BaseSpline.SplineIterator m_iter;
@@ -37,11 +40,18 @@
 		float flareModDot = Vector3.Dot(flareDir, Camera.main.transform.forward);
 		float flareSideDot = Vector3.Dot(flareDir, Camera.main.transform.right);
 		
-		float neededOffset = GameSystem.mapRange(flareStart, flareEnd, 0, splineComponent.Spline.Length, flareModDot);
+		float splineLength = splineComponent.Spline.Length;
+		float neededOffset = GameSystem.mapRange(flareStart, flareEnd, 0, splineLength, flareModDot);
+		
+		// Alignments beyond flareStart..flareEnd map past the spline's ends; clampToSpline holds
+		// the flare at the nearest end instead.
+		if(clampToSpline == true) {
+			neededOffset = Mathf.Clamp(neededOffset, 0, splineLength);
+		}
 		
 		// reverseDirection measures the same offset from the other end of the spline.
 		if(reverseDirection == true) {
-			neededOffset = splineComponent.Spline.Length - neededOffset;
+			neededOffset = splineLength - neededOffset;
 		}
 		
 		// Brightness is written only inside a fade band, so outside the bands the flare keeps its
